Tag editing on a shortcut is unreliable. Removing a tag only drops its first occurrence and can leave a stray trailing space (removing "d" from "a bc d" leaves "a bc "). Replacing a tag misses back-to-back occurrences and can create duplicates ("old old" becomes "new old", and "new old" becomes "new new"). There is also no way to add a single tag safely or ask whether a shortcut carries one. Tag changes should act on whole tags consistently, keep the stored string tidy with single spaces, and never introduce duplicates.

Today the tag list lives in one space-separated string, and RemoveTag and ReplaceTag each work on it with their own padding trick. Both wrap the string in spaces and search for the tag wrapped in spaces, so only whole tags match. From there they diverge. RemoveTag computes how many characters to cut from the first match's index. ReplaceTag runs String.Replace over the padded string and trims the result. Neither treats the string as a list of tags, and that is where the defects come from.

Take RemoveTag on "a bc d" with "d". The padded search finds index 5. The trimmed length is 6, not 1, so the first branch is skipped. Then 5 + 1 + 1 = 7 is not <= 6, so only one character goes and the result is "a bc " with a trailing space. Removing "a" from "a b a" finds index 0, and because 0 + 1 + 1 <= 5 it cuts two characters, giving "b a". The second "a" survives even though the caller asked for the tag to go. A null tag string with an empty tag also breaks it, since the padded search then matches and this.tags.Trim() throws. The stored-values constructor passes tags straight through, so that can happen.

ReplaceTag's doc says it changes every whole occurrence, but String.Replace does not match overlapping patterns. On "old old", the padded text " old old " matches " old " at 0, and that match consumes the shared space. The second "old" has no leading space left, so the result is " new old ", trimmed to "new old". It also does nothing about duplicates. "new old" with old→new gives "new new". A null new tag turns "x old y" into "x  y" with a double space.

Each tag operation needs one shared view of the string: split on spaces with empty entries dropped, work on the list of tags, and join it back with single spaces. I will add two private static helpers for this. SplitTags returns a List<string> and gives an empty list for null or empty input. JoinTags uses string.Join over the list. Everything needed is in System and System.Collections.Generic, which the file already imports, so no new using is required.

I considered patching the index arithmetic in RemoveTag instead. It can be done, but it would stay a single-match routine. The adjacency problem in ReplaceTag would need a loop or a second pass, and adding a tag would bring a third copy of the padding logic. A token list makes "every occurrence" and "no duplicates" simple statements about a list instead of arithmetic on offsets. It also normalises spacing as a side effect.

RemoveTag becomes: ignore a null or empty tag, split, RemoveAll entries equal to the tag, and only if something was removed write back the joined list and call NotifyUpdate(UpdateActions.ScUpdateTags). It still notifies even while loading, as before, and it still stays silent when the tag is absent. "a bc d" minus "d" now gives "a bc", and "a b a" minus "a" gives "b". A null tag string gives an empty list, so nothing is removed and nothing throws.

ReplaceTag keeps its early exit when the old tag is absent, so no notification is sent in that case, as before. When the old tag is present, it walks the list. Each occurrence becomes the trimmed new tag, and other tags pass through unchanged. The replacement is appended only if it is not already in the output. I limit de-duplication to the replacement on purpose. If the list already holds duplicates of some unrelated tag, quietly collapsing them is not what a rename asks for. A null or blank new tag gives an empty replacement, which is skipped, so replacing with nothing removes the old tag cleanly. "old old" → "new" and "new old" → "new". The documented "x old y" → "x new y" still holds.

Adding a tag is the missing piece. AddTag trims the input and refuses null, blank, or any value that still contains a space, because such a value would be split into two tags the next time it is read. It also refuses a tag that is already present. Otherwise it appends the tag, writes the string back and notifies. It returns bool so a caller can tell whether anything changed. It is internal, like RemoveTag and ReplaceTag. Next to it I add a public HasTag for exact whole-tag checks, and a read-only TagList property that returns a fresh split list. The getter returns a new list each time, so changing the list the caller receives cannot silently change the shortcut without a notification.

TagList must carry [XmlIgnore]. XmlSerializer serialises public get-only collection properties by trying to fill them on read, and the stored format is the Tags attribute alone. I leave the Tags property and its setter exactly as they are: no normalisation on set. Loading and XmlSerializer assign the raw string, and rewriting it there would change what is stored without any user action. Normalisation happens only when a tag operation actually changes something. The copy constructor reads item.tags directly and is unaffected.

One subtle difference is matching. The old code used String.IndexOf(string), which is culture-sensitive. List.Contains and the equality lambda compare ordinally. Tags are identifiers typed by users and are compared for whole equality, so ordinal comparison is what "the same tag" should mean. In ordinary text the two agree. RemoveTag still compares the tag exactly without trimming it, as the old search did.

The normalisation is also visible to callers. After any successful remove, replace or add, leading, trailing and repeated spaces in the stored string disappear. The database probably parses tags with its own splitter over the Tags string, and that splitter presumably tolerates both forms, but it still has to be checked that nothing there depends on positions in the raw string. The external signatures of RemoveTag and ReplaceTag stay void with the same parameters, so internal callers compile unchanged.

I also update the comments. The field comment now describes how the tag methods read and write the string. The Tags property gets a note that it is kept raw. The RemoveTag and ReplaceTag summaries are rewritten: the old ones describe index arithmetic and an every-occurrence promise that no longer match or never held.

Edge cases I want to be sure of. An empty tag string with AddTag("x") gives "x". Removing the only tag gives "". ReplaceTag where old equals new still notifies, as the old code did, and leaves the string tidied. A tag string of only spaces splits to nothing, so RemoveTag on it does nothing and does not notify. Before, the padded search for a tag could not match there unless the tag itself was empty or made only of spaces.

A test should pin these cases. RemoveTag on "a bc d" with "d" gives "a bc". RemoveTag on "a b a" with "a" gives "b". ReplaceTag on "old old" and on "new old" both give "new". ReplaceTag on "x old y" gives "x new y", and with a null new tag "x y". AddTag refuses "", "  ", "p q" and an existing tag, and accepts " z " as "z". HasTag("b") is false for "ab". The test should also check that NotifyUpdate fires exactly once per successful change and never when nothing changed. The Tags setter must still round-trip a raw string with odd spacing untouched.

@@ -47,7 +47,8 @@
         /// </summary>
         private DataRow dataRow;
         /// <summary>
-        /// Space-separated tag list; RemoveTag and ReplaceTag match only whole tags.
+        /// Space-separated tag list as stored. The tag methods read it as whole tags, ignore extra
+        /// spaces, and write it back with single spaces between tags when they change it.
         /// </summary>
         private string tags;
         private string note;
@@ -341,6 +342,10 @@
 
 
         #region Read/Write Properties Need Storing
+        /// <summary>
+        /// The raw tag string, kept exactly as set so loading and XmlSerializer store it
+        /// unchanged; single tags are changed through the tag methods.
+        /// </summary>
         [XmlAttribute]
         public string Tags
         {
@@ -352,6 +357,31 @@
             {
                 this.tags = value;
             }
+        }
+
+        /// <summary>
+        /// The tags as separate entries in stored order, with empty entries dropped. A null or
+        /// empty tag string gives an empty list. The list is a copy; changing it does not change
+        /// the shortcut.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> TagList
+        {
+            get
+            {
+                return Shortcut.SplitTags(this.tags);
+            }
+        }
+
+        /// <summary>
+        /// True when the tag string holds the given tag as a whole tag, compared exactly.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            return Shortcut.SplitTags(this.tags).Contains(tag.Trim());
         }
 
         [XmlAttribute]
@@ -460,52 +490,86 @@
         #endregion
 
         /// <summary>
-        /// Only the first whole match is removed. Padding both sides with spaces makes the match
-        /// index equal the tag's start in the unpadded string. For example, removing "bc" from "a
-        /// bc d" finds index 2, and because 2+2+1 &lt;= 6 it removes three characters (the tag and
-        /// the following space), leaving "a d". A sole tag is removed without a space, and
-        /// notification is sent even while loading.
+        /// Removes every whole occurrence of the tag, not only the first, and writes the remaining
+        /// tags back with single spaces, so no leading, trailing or double space is left behind.
+        /// For example, removing "d" from "a bc d" leaves "a bc", and removing "a" from "a b a"
+        /// leaves "b". Nothing changes and no notification is sent when the tag is absent;
+        /// otherwise notification is sent even while loading.
         /// </summary>
         internal void RemoveTag(string tagToBeDeleted)
         {
+            if (string.IsNullOrEmpty(tagToBeDeleted))
+                return;
+
             // Tags are separated by spaces: only a whole tag matches, not part of a longer one.
-            int tagIndex = (" " + this.tags + " ").IndexOf(" " + tagToBeDeleted + " ");
-            if (tagIndex > -1)
-            {
-                int tagLenToBeDeleted;
-
-                if (tagToBeDeleted.Length == this.tags.Trim().Length)
-                {
-                    tagLenToBeDeleted = tagToBeDeleted.Length;
-                }
-                else if ((tagIndex + tagToBeDeleted.Length + 1) <= this.tags.Length)
-                {
-                    tagLenToBeDeleted = tagToBeDeleted.Length + 1;
-                }
-                else
-                {
-                    tagLenToBeDeleted = tagToBeDeleted.Length;
-                }
-                this.tags = this.tags.Remove(tagIndex, tagLenToBeDeleted);
-                
+            List<string> tagList = Shortcut.SplitTags(this.tags);
+            if (tagList.RemoveAll(tag => tag == tagToBeDeleted) > 0)
+            {
+                this.tags = Shortcut.JoinTags(tagList);
+
                 NotifyUpdate(UpdateActions.ScUpdateTags);
             }
         }
 
         /// <summary>
-        /// Unlike RemoveTag, String.Replace changes every whole occurrence, e.g. "x old y" becomes
-        /// " x new y " and is trimmed to "x new y". The trim also drops any outer spaces the list
-        /// had before.
+        /// Like RemoveTag, changes every whole occurrence, including adjacent ones, e.g. "x old y"
+        /// becomes "x new y" and "old old" becomes "new". The new tag is kept only once: replacing
+        /// "old" with "new" in "new old" gives "new". A null or blank new tag removes the old one.
+        /// The list is written back with single spaces, and notification is sent whenever the old
+        /// tag was present.
         /// </summary>
         internal void ReplaceTag(string oldTag, string newTag)
         {
-            int tagIndex = (" " + this.tags + " ").IndexOf(" " + oldTag + " ");
-            if (tagIndex > -1)
+            if (string.IsNullOrEmpty(oldTag))
+                return;
+
+            List<string> tagList = Shortcut.SplitTags(this.tags);
+            if (!tagList.Contains(oldTag))
+                return;
+
+            string replacement = (newTag == null) ? string.Empty : newTag.Trim();
+            List<string> newTagList = new List<string>();
+            foreach (string tag in tagList)
             {
                 // Only the whole tag is replaced, not the same text inside longer tags.
-                this.tags = (" " + this.tags + " ").Replace(" " + oldTag + " ", " " + newTag + " ").Trim();
-                NotifyUpdate(UpdateActions.ScUpdateTags);
-            }
+                string current = (tag == oldTag) ? replacement : tag;
+
+                if (current.Length == 0)
+                    continue;
+                if (current == replacement && newTagList.Contains(current))
+                    continue;
+
+                newTagList.Add(current);
+            }
+
+            this.tags = Shortcut.JoinTags(newTagList);
+            NotifyUpdate(UpdateActions.ScUpdateTags);
+        }
+
+        /// <summary>
+        /// Appends a tag after the existing ones unless it is already there. Surrounding spaces
+        /// are trimmed; a blank tag or one that still holds a space is refused, since it could not
+        /// be read back as one tag. Returns whether the tag was added; only then is the list
+        /// written back with single spaces and notification sent, even while loading.
+        /// </summary>
+        internal bool AddTag(string newTag)
+        {
+            if (newTag == null)
+                return false;
+
+            string tagToAdd = newTag.Trim();
+            if (tagToAdd.Length == 0 || tagToAdd.IndexOf(' ') > -1)
+                return false;
+
+            List<string> tagList = Shortcut.SplitTags(this.tags);
+            if (tagList.Contains(tagToAdd))
+                return false;
+
+            tagList.Add(tagToAdd);
+            this.tags = Shortcut.JoinTags(tagList);
+
+            NotifyUpdate(UpdateActions.ScUpdateTags);
+            return true;
         }
 
         /// <summary>
@@ -693,6 +757,26 @@
         }
 
         /// <summary>
+        /// Splits a space-separated tag string into its tags, dropping the empty entries left by
+        /// repeated, leading or trailing spaces. Null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> SplitTags(string tagString)
+        {
+            if (string.IsNullOrEmpty(tagString))
+                return new List<string>();
+
+            return new List<string>(tagString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins tags with single spaces; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinTags(List<string> tagList)
+        {
+            return string.Join(" ", tagList.ToArray());
+        }
+
+        /// <summary>
         /// Detaches the shortcut from its folder, or failing that from its list. It then deletes
         /// its row only if the row is still in its table and takes it out of each database
         /// collection that holds it. A web shortcut's file is deleted from disk unless it is being
